ComandoProgramadoComparer only works if the chosen column's name matches a property on ComandoProgramado, but nothing says so when it doesn't. A comparison that throws leaves no record of the column in use or whether either entity was null. Please make both problems diagnosable from standard .NET trace output: a warning each time a comparer is created with, or switched to, a column that has no matching public property, and an error with the column and the exception when a comparison fails. Comparison results and the exceptions callers receive must stay as they are, and a long sort must not flood the trace with warnings.

Compare turns the current ComandoProgramadoColumn into a string, builds an EntityPropertyComparer from it and returns whatever that comparer returns. The comment above those lines states the condition: the column name must equal a property name on ComandoProgramado. Nothing in the method checks it. The link between the enumeration and the entity is purely a matter of spelling, so the compiler cannot help if one side is renamed and the other is not.

There are three ways a column gets in: the parameterless constructor takes the first value of the enumeration, the other constructor takes its argument, and the WhichComparison setter takes whatever is assigned. All three store the value silently. If the value is bad, the first place it can matter is inside a comparison, probably deep in a sort and far from the code that picked the column. What EntityPropertyComparer does with an unknown name still has to be checked; it may throw or it may treat the values as equal. The second case would be the harder one to notice, because a list would simply come back in an odd order.

That is why I want the mismatch reported when the column is chosen and not when it is used. Compare runs many times for a single sort, so a warning there would repeat for every pair. Tying it to the two constructors and the setter gives one warning per choice, and the call stack at that moment still contains the code that made the choice. The check goes into one private method, so the three entry points cannot drift apart in what they test or say.

The check walks the public properties of ComandoProgramado and compares names exactly, including case, which is what the existing comment asks for. I prefer the loop to a single lookup by name because GetProperty can throw AmbiguousMatchException when a derived type hides an inherited property with a different type. A diagnostic should not bring a new exception into a constructor. The message also says whether the value is defined in the enumeration, which separates a stray cast from a genuine naming mismatch.

Take a caller that passes the value 999 cast to ComandoProgramadoColumn, assuming no member has that number. Today the constructor stores it and returns, and Compare later hands the text "999" to EntityPropertyComparer. With the change the constructor still stores it and returns, but a trace warning names column '999' and reports it as not defined in the enumeration. Compare then passes on the same "999" as before. For a column whose name does match a public property, the loop returns early and nothing is written.

The second gap is a comparison that fails. Suppose the first entity is null and EntityPropertyComparer throws on it, which I have not confirmed. At present the exception leaves Compare with nothing recorded about the column. A list sort typically wraps such an exception in an InvalidOperationException, which makes the cause harder to read. With the change an error is traced first, with the column name, True for the first null flag, False for the second, and the exception itself. Then a bare throw lets the same exception carry on, so callers catch exactly what they catch now.

I keep the entities themselves out of the error text. Their string form could be long, could carry data that does not belong in a log, and could throw in turn while a failure is being reported. Whether each one is null is the cheapest fact that helps, and ReferenceEquals answers it without running any equality operator the entity might define. Building the EntityPropertyComparer sits inside the guarded part too, since a bad name might be rejected right there.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host application decide where messages go. Throwing an ArgumentException for an unmatched column would be louder, but it would break callers who construct a comparer with such a column and get away with it today, so a warning is the compatible choice. The trace calls only exist in builds that define TRACE, which is probably the case here but should be confirmed in the project settings.

A test should attach a listener and pin down four things. An undefined column yields one warning from the constructor and one from the setter. A column with a matching property yields none. Several successful comparisons add no trace output. If a failing input for EntityPropertyComparer can be found, the error should carry the column name and the exception type reaching the caller should be unchanged. The parameterless constructor deserves its own case, because its column depends on whatever value comes first in the enumeration.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Obvobex.Altrix.Model
 {
@@ -18,6 +20,7 @@
 		public ComandoProgramadoComparer()
 		{
 			this.whichComparison = (ComandoProgramadoColumn)System.Enum.GetValues(typeof(ComandoProgramadoColumn)).GetValue(0);
+			this.WarnIfColumnHasNoProperty();
 		}
 
 		/// <summary>
@@ -27,6 +30,7 @@
 		public ComandoProgramadoComparer(ComandoProgramadoColumn column)
 		{
 			this.whichComparison = column;
+			this.WarnIfColumnHasNoProperty();
 		}
 
 		/// <summary>
@@ -55,9 +59,46 @@
 		public int Compare(ComandoProgramado a, ComandoProgramado b)
 		{
 			// The column name must equal a property name on ComandoProgramado for the lookup to
-			// work.
-			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
-			return c.Compare(a, b);
+			// work. A mismatch is reported when the column is chosen, not here, because a sort
+			// calls this method many times.
+			string columnName = this.whichComparison.ToString();
+			try
+			{
+				EntityPropertyComparer c = new EntityPropertyComparer(columnName);
+				return c.Compare(a, b);
+			}
+			catch (System.Exception ex)
+			{
+				// Record the column before the exception travels on unchanged.
+				Trace.TraceError(
+					"Comparing ComandoProgramado by column '{0}' failed (first is null: {1}, second is null: {2}): {3}",
+					columnName,
+					object.ReferenceEquals(a, null),
+					object.ReferenceEquals(b, null),
+					ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the current column matches no public property of
+		/// <see cref="ComandoProgramado"/>.
+		/// </summary>
+		private void WarnIfColumnHasNoProperty()
+		{
+			string columnName = this.whichComparison.ToString();
+			foreach (PropertyInfo property in typeof(ComandoProgramado).GetProperties())
+			{
+				if (property.Name == columnName)
+				{
+					return;
+				}
+			}
+
+			Trace.TraceWarning(
+				"ComandoProgramadoComparer: column '{0}' (defined in the enumeration: {1}) matches no public property of ComandoProgramado.",
+				columnName,
+				System.Enum.IsDefined(typeof(ComandoProgramadoColumn), this.whichComparison));
 		}
 
 		/// <summary>
@@ -73,6 +114,7 @@
 			set
 			{
 				whichComparison = value;
+				this.WarnIfColumnHasNoProperty();
 			}
 		}
 
